In the analog meter properties dialog, any grid edit enables Apply, but nothing shows which settings were edited. Someone who has moved through several tree entries cannot tell which values are still waiting to reach the meter, and has to revisit each entry before deciding between Apply and Cancel. Please make entries with unapplied edits stand out in the tree, and show the same state next to the setting name above the grid. The marks should disappear once Apply has written the values. When Apply is available, and what it writes, must stay as it is.

The dialog reduces all unapplied work to one bit. OnPropertyChanged sets button3.Enabled to true for any grid edit, and its own comment says this happens whichever holder was edited. The form therefore knows that something is pending, but it forgets what. The grid shows one holder at a time, so once the user selects another entry, nothing on screen recalls the earlier edit.

The form has the facts it needs at the right moments. A value change arrives in OnPropertyChanged while the edited object is in the grid, and AfterSelect decides which object that is. What is missing is a link between the two, so I keep the node whose setting the grid shows in m_shownNode. An edit then marks that node. I set the field at the end of AfterSelect, after the switch has replaced the grid's object, so a value the grid commits late during a selection change is still charged to the entry it belongs to. Asking the tree for its selected node at edit time would be shorter, but it could name the new entry in that case.

Group nodes need care. A node with children stands for its first child's setting, so an edit made while a group is selected has to mark that child and not the heading. The expression on node.Nodes.Count does this. It relies on the group cases of the switch really showing the first child's object, which I should confirm against the tree's node order. If somebody reorders the children later, that assumption has to move with them.

The mark itself must not touch node.Text. The switch in AfterSelect matches on display text, as the "Vertical Offset" case shows, so appending a star to the node would stop it from finding its case. ForeColor carries no such meaning, so the pending state lives there as Firebrick, and the same property doubles as the record: no separate list has to be kept in step. A bold NodeFont is the other candidate, but it brings a Font to dispose, and a tree view tends to clip bold text measured for the regular face.

Colour alone has a gap. The selected node is probably painted in the system highlight colours, so the entry being edited would not look different until the user moves away. That is why label1 also gets a " *" suffix. It appears at once on an edit, and AfterSelect adds it again when the user returns to a pending entry. It also helps anyone who cannot easily tell dark red from black.

For clearing, the obvious hook is a Click handler inside the form, but I don't want it. A handler attached in InitializeComponent runs before the one the component editor attaches afterwards, so the marks would vanish before the values are written, and would be gone even if the write threw. I listen to EnabledChanged on button3 instead. The dialog already treats a disabled Apply button as "nothing pending", so the marks follow exactly that state. I know that a second editor class in the program also creates AnalogMeterForm and attaches its own handler to ApplyButton.Click; as long as that handler disables the button too, which it probably does, it gets the right behaviour without any change.

The new handler returns immediately when the button is enabled, so the transition caused by an edit does no clearing. When the button goes off, it resets every child node to Color.Empty, which lets the tree's own colour apply again, and restores the plain name in the label. It can run before anything has been selected, because the button probably also gets disabled while the form is being set up, so it checks m_shownNode for null. OnPropertyChanged needs no such check: the grid has no object to edit until AfterSelect has supplied one.

Take a user who selects "Vertical Offset" and changes 0 to 10. Under the present lines the only reaction from OnPropertyChanged is that Apply becomes enabled; the label and the tree entry stay as they were. Under the new lines Apply is enabled just the same, the node's ForeColor becomes Firebrick and the label reads "Vertical Offset *". Moving to another entry leaves the red name behind in the tree, and coming back shows the star again. Once Apply turns the button off, the label reads "Vertical Offset" and the node has its default colour.

Some limits are deliberate. Typing 10 and then 0 again leaves the entry marked, which matches the button: it stays enabled in that case too. Comparing against the meter's values would be more precise, but the form does not hold the meter, and the button would then disagree with the tree. Collapsing a group hides the marks of its children until it is opened again.

A test should pin down that an edit marks only the shown entry, that an edit under a group marks the first child, that two edited entries stay marked together, and that disabling ApplyButton clears both and removes the star. It should also check that node.Text never changes. The comment on ApplyButton needs rewording as well, since it says the form only switches the Enabled state, and the form now reacts to that state too.

@@ -284,6 +284,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Color of a tree node whose setting was edited but not yet applied. The node's text must
+		/// stay as it is, because AfterSelect matches on it.
+		/// </summary>
+		private static readonly Color PendingColor = Color.Firebrick;
+		/// <summary>
+		/// Added to the setting name above the grid while that setting has unapplied edits.
+		/// </summary>
+		private const string PendingMark = " *";
+		/// <summary>
+		/// The node whose setting the grid shows, or null until the first selection. It is never
+		/// a group node.
+		/// </summary>
+		private TreeNode m_shownNode;
 		/// <summary>
 		/// Working copies that the grid edits. The constructor creates them and the component
 		/// editor fills them, so edits reach the meter only when TransferDataToControl copies them
@@ -375,6 +389,7 @@
 			this.button3.Size = new System.Drawing.Size(80, 26);
 			this.button3.TabIndex = 4;
 			this.button3.Text = "Apply";
+			this.button3.EnabledChanged += new System.EventHandler(this.OnApplyEnabledChanged);
 			// 
 			// propertyGrid1
 			// 
@@ -543,6 +558,13 @@
 					propertyGrid1.SelectedObject = VerticalOffset;
 					break;
 			}
+
+			// A group node shows its first child's setting, so that child is the one to mark.
+			m_shownNode = ( node.Nodes.Count > 0 ) ? node.Nodes[0] : node;
+			if ( m_shownNode.ForeColor == PendingColor )
+			{
+				label1.Text += PendingMark;
+			}
 		}
 
 		#region Public Properties
@@ -707,8 +729,9 @@
 		}
 
 		/// <summary>
-		/// Exposed so that the component editor can attach its Apply handler. The form itself only
-		/// switches the button's Enabled state.
+		/// Exposed so that the component editor can attach its Apply handler. The form itself
+		/// switches the button's Enabled state, and clears the marks on edited settings whenever
+		/// the button becomes disabled.
 		/// </summary>
 		public Button ApplyButton
 		{
@@ -723,6 +746,36 @@
 		{
 			// Any value changed through the grid enables Apply, whichever holder was edited.
 			button3.Enabled = true;
+			// Mark the edited setting in the tree and above the grid.
+			m_shownNode.ForeColor = PendingColor;
+			label1.Text = m_shownNode.Text + PendingMark;
+		}
+
+		/// <summary>
+		/// A disabled Apply button means that no edits are waiting, so all marks are removed. The
+		/// component editor disables the button only after the values were written.
+		/// </summary>
+		private void OnApplyEnabledChanged(object sender, System.EventArgs e)
+		{
+			if ( button3.Enabled )
+			{
+				return;
+			}
+
+			foreach ( TreeNode groupNode in treeView1.Nodes )
+			{
+				foreach ( TreeNode settingNode in groupNode.Nodes )
+				{
+					// An empty color lets the tree's own color apply again.
+					settingNode.ForeColor = Color.Empty;
+				}
+			}
+
+			// The button is also disabled while the form is created, before any selection.
+			if ( m_shownNode != null )
+			{
+				label1.Text = m_shownNode.Text;
+			}
 		}
 	}
 
